SearchCriteria.Filter spells out the "no enabled groups" case separately although match-all handles it anyway, and it copies the matches once more than needed before filling the result. Simplify the method so its rules are easier to follow, with identical results, order and aliasing behaviour.

Filter decides between three cases: no enabled groups, match all, and everything else. The first two both start from matches = input, and with zero groups the match-all loop never runs, so that case already lets every variant through by itself. Only the match-any side needs to know whether there are groups, because there an empty set of matches would let nothing through. The present shape hides this by giving the empty case a branch of its own and assigning the same start value twice.

I start matches at input once, let match-all narrow it, and put the group count check on the match-any branch, where it matters. Dropping the check altogether would be shorter still, but then a match-any criteria without enabled groups would return nothing. Moving each mode into its own method is another option, but it adds more structure than two short branches deserve.

The list made at the end guards against argVariants and argResult being the same list. That is already covered: input is a copy taken at the top. In match-any mode matches is a deferred Where over input and the matched set, and clearing argResult touches neither. In match-all mode each group's matches are put in a list inside the loop, so a cancellation thrown while testing still surfaces before argResult is cleared. I leave a comment at that spot, since the safety now rests on input being a copy.

Take variants A, B, C and no enabled groups. Today the first branch yields A, B, C in either mode; afterwards match-all loops zero times and match-any skips its branch, so both still yield A, B, C. With one match-any group that passes C and A, both versions give A, C in input order. Tests should pin the empty case in both modes, and a call that passes one list as both input and result.

@@ -286,20 +286,16 @@
         List<IVariant> input = argVariants.ToList();
         List<BaseGroupFilter> groups = GetFilters(false).Where(g => g.Enabled).ToList();
 
-        IEnumerable<IVariant> matches;
-        if (groups.Count == 0)
-        {
-            matches = input;
-        }
-        else if (MatchType == FiltersMatchType.MatchAll)
-        {
-            matches = input;
+        // Every variant passes until a group rules it out.
+        IEnumerable<IVariant> matches = input;
+        if (MatchType == FiltersMatchType.MatchAll)
+        {
             foreach (BaseGroupFilter group in groups)
             {
                 matches = group.Test(matches, argCancellationToken).ToList();
             }
         }
-        else
+        else if (groups.Count > 0)
         {
             var matched = new HashSet<IVariant>();
             foreach (BaseGroupFilter group in groups)
@@ -310,8 +306,8 @@
             matches = input.Where(matched.Contains);
         }
 
-        List<IVariant> result = matches.ToList();
+        // The input is a copy, so the matches survive clearing a list that is also argVariants.
         argResult.Clear();
-        argResult.AddRange(result);
+        argResult.AddRange(matches);
     }
 }
